A search response header only exposes its message records as a plain array, so code that gathers warnings or faults one at a time must create, grow and reassign that array itself. Let callers append a single record directly, leaving the XML format unchanged.

MsgRecInfoArray is a bare get/set over msgRecInfoArrayField, and nothing fills the field until somebody assigns it. An array cannot grow, so anyone who wants to attach one more MsgRec_CType has to check for null, allocate a longer array, copy the entries and assign the result. Assigning a fresh one-element array is the easy shortcut, and it silently drops the records that are already there.

Changing the property to a List would make appending trivial, but it would also change the type that existing code assigns and reads, so the property stays an array. I prefer a method, AddMsgRec, on the header itself. XmlSerializer serializes public fields and properties, not methods, so AddMsgRec needs no Order value and the sequence 0 to 7 stands. The comment at the top of the file says that every serialized member needs an Order, so I also state there that this member takes no part in serialization. System.Array.Resize suits the job because it accepts a null array and creates one of the requested length.

The null argument needs a decision. The MsgRec item is declared with IsNullable = false, so a null entry never produces an element. Storing it would only lengthen the array, and on an otherwise empty header it would create an array that is written as an empty MsgRecInfoArray wrapper. AddMsgRec therefore ignores null. Resize allocates a new array on every call, which is acceptable for the handful of records a header probably carries. It also means that an array the caller assigned earlier keeps its own length and contents.

Today, a header with a null MsgRecInfoArray that should carry records a and b needs the caller to build the two-element array. With AddMsgRec, the first call gives an array holding a, and the second gives one holding a and then b. If the property already holds one record, adding b gives length 2 with the old record first. A test should pin down that order, the untouched earlier array, and that AddMsgRec(null) on a fresh header leaves MsgRecInfoArray null.

@@ -2,7 +2,8 @@
  * Models a search response header for XmlSerializer. It holds a jXchangeHdr block, then SentRec,
  * MoreRec, Cursor and TotRec, a list of MsgRec entries, the Ver_1 extension and any leftover
  * elements. These are emitted in Order sequence 0 to 7, and every serialized member needs an Order
- * value. Properties left null are omitted from the XML.
+ * value. Properties left null are omitted from the XML. AddMsgRec appends one entry to the MsgRec
+ * list; it is a method, so it takes no part in serialization and needs no Order.
  */
 using System.Xml.Serialization;
 
@@ -37,6 +38,21 @@
 		[System.Xml.Serialization.XmlArray(Order = 5)]
 		[System.Xml.Serialization.XmlArrayItem("MsgRec", IsNullable = false)]
 		public MsgRec_CType[] MsgRecInfoArray { get { return this.msgRecInfoArrayField; } set { this.msgRecInfoArrayField = value; } }
+		/// <summary>
+		/// Appends one entry to MsgRecInfoArray, creating the array on first use. The array is
+		/// replaced by a longer one, so an array assigned earlier is not modified. A null entry is
+		/// ignored, since it would never be written to the XML.
+		/// </summary>
+		public void AddMsgRec(MsgRec_CType msgRec)
+		{
+			if (msgRec == null)
+			{
+				return;
+			}
+			int count = this.msgRecInfoArrayField == null ? 0 : this.msgRecInfoArrayField.Length;
+			System.Array.Resize(ref this.msgRecInfoArrayField, count + 1);
+			this.msgRecInfoArrayField[count] = msgRec;
+		}
 		[System.Xml.Serialization.XmlElement(Order = 6)]
 		public Ver_1_CType Ver_1 { get { return this.ver_1Field; } set { this.ver_1Field = value; } }
 		/// <summary>
